A dispo row can be changed while its save is still under way, and those changes are lost without any sign. When the save finishes, the row is marked clean, so the next save sends nothing. Cancelling an edit has a similar fault: if the row was saved while the edit was open, the old values come back marked clean although the table holds the new ones, and after a first save the old Id returns too. A row should count as clean only when its stored columns match what was saved, and cancelling should keep the Id the database assigned.

SaveAsync builds its SQL text from _current, starts the command and returns, and the rest happens in the result handler. Between those two moments the row is still an ordinary editable object. The guard at the top only turns away a second save, and the present comment in the UPDATE branch openly speaks of edits made while the command runs. So the code already expects that _current may have moved on by the time the answer arrives.

The UPDATE branch follows that thought only halfway. It copies _current into saved and later gives that copy to _original, which is right. Then it sets IsDirty to false with no condition. If somebody changed a field in the meantime, _current and _original now differ while the row claims to have nothing to store. A clean row makes SaveAsync call the callback at once and send nothing, so the late change never reaches the table.

The INSERT branch is a little worse. It takes no copy when the command is sent. In the handler it assigns the generated key through Id and then copies the whole of _current into _original. Any late change is therefore recorded as if it had been stored, and IsDirty is cleared on top of that. After that point nothing in the row can tell that the two sides disagree.

Take a loaded row whose Urgence is set to 1 and saved, and then set to 2 before the result comes back. Under the present lines _original ends up with 1, _current holds 2 and IsDirty is false, so the next SaveAsync sends nothing and the table keeps 1. Under the new lines the handler compares 2 with the 1 that was sent, leaves IsDirty true, and the next SaveAsync issues an UPDATE that writes 2.

The edit snapshot has the same root cause. BeginEdit stores _current in _backup and the flag in _backupIsDirty, and CancelEdit puts both back. That flag says whether the snapshot differed from the table at the moment the edit began. If a save completes while the edit is open, the table changes underneath it and the flag goes stale. CancelEdit then restores old values and calls them clean, although the table holds the newer ones.

A first save shows this most clearly. Say a new row has Id 0, a null Description and a clean flag when BeginEdit runs; Description becomes "garde", and the INSERT returns 57. Today CancelEdit brings back Id 0, a null Description and IsDirty false. If the row is changed and saved after that, the UPDATE sets id to 0 for the record found by _original.Id, which is 57. With the new lines the snapshot receives Id 57 and is flagged dirty, so a save after the cancel restores the null Description on record 57.

I want both branches to finish in the same way, so one private method, AcceptSaved, takes the values that were sent. It stores them in _original, works out the flag for an open snapshot, and sets RowState, IsProcessing and IsDirty in the order used today. The difference between the two branches is then only how the key is obtained. This also removes the reason the two drifted apart, namely that each had its own version of the closing assignments.

The copy of _current has to be taken before either command is built, so it moves above the branch. DispoRecord is a struct, which means the copy is cheap and independent of later assignments. In the INSERT handler the copy then receives the generated key as well, because otherwise _original would carry the Id from before the insert and the following UPDATE would look for the wrong record.

A simpler idea is to clear IsDirty when the command is sent and let later changes set it again. I do not like it here. A failed save would have to put the flag back, the INSERT handler dirties the row itself by assigning Id, and a CancelEdit during the save would overwrite the flag with the snapshot's value. Refusing changes while IsProcessing is set would be safe for the data, but it would drop what the user types. Comparing values at the end needs no record of what happened in between.

The comparison must look only at the nine columns that the INSERT and UPDATE write. The default equality of a struct would also take in PrenomNom and the seven day fields, which a save never sends; the loader's selector fills them from reader index 9 onward. It would also treat a null Description and an empty one as different. The property setters count those two as the same text, so the comparison does too, and a row does not turn dirty over a difference the setters themselves ignore.

Cancelling while the save is still pending deserves a thought of its own. CancelEdit then clears _backup and restores the earlier values, so the handler finds no snapshot and only compares _current. If the restored values differ from the ones that were sent, the row becomes dirty when the save completes. That is correct, since the table has just received values the user took back. If the save fails instead, AcceptSaved is not reached, and the flag set by CancelEdit stands.

The opposite order also works out. If BeginEdit runs during a pending save, the snapshot is taken with a dirty flag, because the row has not been accepted yet. When the save succeeds and the snapshot equals what was sent, the flag becomes false, and cancelling later gives a clean row. Today it would come back dirty and cost one needless UPDATE. The failure path itself stays as it is: IsProcessing is reset and the exception is thrown again.

Callers can notice one thing in the callback: IsDirty may now be true after a successful save, if the row changed in the meantime. Code that takes the callback as proof of a clean row probably exists in places and should be checked, though such code is already wrong about the stored data. With no change during the save and no open edit, the comparison finds equal values and the outcome is the one callers get now. The SaveAsync comment should state the new rule.

Tests should hold the command's result back and release it by hand. I would pin an UPDATE and an INSERT with a change made in between, each expecting a dirty row and a second save that carries the late value. Then a cancel after a completed save should give the old values, a dirty row and, for a new row, the generated Id. A cancel during a pending save should end up dirty, a plain save should still end clean, and a change undone before the result arrives should also end clean.

@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// Closes a successful save. The argument holds the values that were sent, with the
+        /// generated Id after an INSERT. The row may have been edited while the command ran, so
+        /// IsDirty is cleared only when the stored columns still match those values.
+        /// </summary>
+        private void AcceptSaved(DispoRecord saved) {
+            _original = saved;
+            if (_backup != null) {
+                // The open edit began before the table changed, so its flag is worked out again
+                // against what the table holds now.
+                var backup = (DispoRecord)_backup;
+                _backupIsDirty = !backup.HasSameColumns(saved);
+            }
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = !_current.HasSameColumns(saved);
+        }
+
+        /// <summary>
         /// Without a prior BeginEdit this does nothing. Validation reruns because errors from the
         /// discarded values no longer apply. The empty name in OnNotify follows the property-change
         /// convention for "all properties".
@@ -85,6 +103,8 @@
             if (_backup != null) {
                 _current = (DispoRecord)_backup;
                 _backup = null;
+                // A save that finished during the edit has updated this flag, so restored values
+                // that differ from the saved ones come back dirty.
                 IsDirty = _backupIsDirty;
                 Validate();
                 OnNotify("");
@@ -183,7 +203,8 @@
 
         /// <summary>
         /// A busy row returns without calling the callback. A clean or deleted row calls it at once
-        /// and sends nothing.
+        /// and sends nothing. Edits made while the command runs are not part of that save: the row
+        /// is then still dirty when the callback runs, and another call is needed to store them.
         /// </summary>
         public void SaveAsync(Action callback) {
             if (IsProcessing) return;
@@ -197,35 +218,37 @@
             }
             IsProcessing = true;
 
+            // A struct copy of the values that are sent. Edits made while the command runs reach
+            // _current only, so the result handlers can tell the two apart.
+            var saved = _current;
             var command = new WebCommand();
             // Detached means not yet stored. LAST_INSERT_ID() returns the generated key, which the
             // scalar result reads into Id.
             if (RowState == RowState.Detached) {
                 command.CommandText = "INSERT INTO " + RealTableName + " (`debut`,`description`,`end_time`,`fin`,`id`,`personne_id`,`start_time`,`type`,`urgence`) VALUES (" + _current.Debut.ToSql() + "," + _current.Description.ToSql() + "," + _current.EndTime.ToSql() + "," + _current.Fin.ToSql() + "," + _current.Id.ToSql() + "," + _current.PersonneId.ToSql() + "," + _current.StartTime.ToSql() + "," + _current.Type.ToSql() + "," + _current.Urgence.ToSql() + ");SELECT LAST_INSERT_ID();";
                 command.ExecuteScalar(result => {
-                    // The Id setter marks the row dirty; that flag is cleared a few lines below.
+                    // The Id setter marks the row dirty; AcceptSaved works that flag out again.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // Copied after Id is assigned, so a later UPDATE's WHERE uses the generated
-                    // key.
-                    _original = _current;
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    // The sent values take the generated key too, so a later UPDATE's WHERE uses
+                    // it.
+                    saved.Id = _current.Id;
+                    if (_backup != null) {
+                        // An open edit holds the Id from before the insert; CancelEdit must not
+                        // bring that one back.
+                        var backup = (DispoRecord)_backup;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
 
             } else {
                 // Every column is written, including id, while the WHERE clause uses _original.Id.
                 command.CommandText = "UPDATE " + RealTableName + " SET `debut`=" + _current.Debut.ToSql() + ",`description`=" + _current.Description.ToSql() + ",`end_time`=" + _current.EndTime.ToSql() + ",`fin`=" + _current.Fin.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`start_time`=" + _current.StartTime.ToSql() + ",`type`=" + _current.Type.ToSql() + ",`urgence`=" + _current.Urgence.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                // A struct copy, so _original gets the values that were sent, not any edits made
-                // while the command runs.
-                var saved = _current;
                 command.ExecuteNonQuery(result => {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
             }
@@ -423,6 +446,23 @@
             public int Jeudi;
             public int Vendredi;
             public int Samedi;
+
+            /// <summary>
+            /// Compares only the nine columns that INSERT and UPDATE write. The fields from
+            /// PrenomNom on are left out because no save sends them. Null and "" count as the same
+            /// text, as they do in the property setters.
+            /// </summary>
+            public bool HasSameColumns(DispoRecord other) {
+                return Debut == other.Debut
+                    && (Description ?? "") == (other.Description ?? "")
+                    && EndTime == other.EndTime
+                    && Fin == other.Fin
+                    && Id == other.Id
+                    && (PersonneId ?? "") == (other.PersonneId ?? "")
+                    && StartTime == other.StartTime
+                    && Type == other.Type
+                    && Urgence == other.Urgence;
+            }
         }
     }
 } // AmisGest.Models.Data
